The check tests only ever evaluate checks through a helper that installs the same pair of outcomes. Nothing confirms that a check reports the outcomes it is actually configured with.

Several boundaries are also untested:
- a zero row count, as opposed to a query that never ran;
- a column-value check against a result that has no first row;
- column values that arrive as numbers rather than text;
- a passing error or returned-results check leaving the evaluation message unset.

The culture handling is also written inline, which makes new column-value cases awkward to add. Each of these should be pinned down, without loosening any existing assertion.

The tests drive every check through a single `Evaluate` helper. That helper overwrites `PositiveOutcomeResult` with `TestCasePassed` and `NegativeOutcomeResult` with `TestFailed`, then calls `check.Evaluate(result)`. This makes the branch easy to read off `finalOutcome`. It also means no test could tell a check that honours its configured outcomes from one that returns those two values directly. A check hard-wired to `TestCasePassed` on success would pass every test in the class today.

To close that gap, one test has to set the outcomes by hand to values the helper never uses. I will invert the roles: `TestFailed` for the positive outcome and `ConditionPassed` for the negative one. A passing evaluation must then report `TestFailed`, and a failing one `ConditionPassed`. Using a different outcome from the enum for each side means neither can be produced by accident.

For example, take `Check_Error` with a positive outcome of `TestFailed` and a result from `Rows(1)`. It has no error message, so `finalOutcome` must come out as `TestFailed`. Under the present helper the same input can only ever yield `TestCasePassed`. A fresh `TestCaseResult` carrying an error message must come out as `ConditionPassed`.

That failing result serves three checks at once. It fails the error check. It also has a null `dataRowsCount`, which the existing tests already show fails `Check_ReturnedResults` and fails `Check_NumberOfRows` with `Equal` and `IntA = 1`. The column-value check gets its own pair of results: a first row holding "open" versus one holding "closed", compared with `Equal` against "open". Case-insensitive equality is already established by the "OPEN"/"open" row, so "closed" must fail.

I considered writing a theory with member data over check instances. A small assertion helper taking the check, a passing result and a failing result reads more plainly, and it keeps the configured outcomes in one place. I chose the helper.

The row-count theory treats zero only as the not-run boundary. It never asks what happens when `dataRowsCount` is really 0. `Rows(0)` sets the count to 0 rather than leaving it null, so it exercises a different path from `NumberOfRowsFailsWhenTheQueryDidNotRun`. With zero rows and `IntA = 0`:
- `Equal` should give yes;
- `LessOrEqual` should give yes;
- `Greater` should give no;
- `NotEqual` should give no.

The `NotEqual` case is the sharpest one. With a null count, "<> 3" passes. With a real count of 0 compared against 0, "<>" must fail. This pins down that zero is treated as a number and not as "not run".

The doc comment on that theory says the last row shows that `Contains` gives no. I will insert the new rows before the `Contains` row so that statement stays true.

The error test and the returned-results test check `evaluationMessage` only on failure. The class header promises that most tests assert the message is set exactly when the check fails. I will add `Assert.Null` on the passing error result and on the passing two-row returned-results result. That is a sharpening, not a loosening.

The column-value theory builds its result inline and wraps itself in a save/try/finally around `CurrentCulture`. Adding more column-value tests would mean copying both blocks. I will move the culture handling into a helper that runs an action under the invariant culture and restores the saved culture in finally. The row building moves into a helper that returns a two-row result. The first row either holds the value under the given column or omits the key when the value is null, and the second row holds "999".

The existing comments about the missing key and the second row move with that code, so they remain accurate. The helper takes an `Action`, so `using System;` joins the imports. The existing theory then keeps its data, its padded " Total " column name and both of its assertions unchanged.

A result with no first row is the next gap. Every column-value case today has two rows, so nothing says what the check does when `rowsData` is empty. For `NotNull`, `Equal`, `Contains` and `GreaterOrEqual` against "0", there is no value to satisfy the condition. Both `Rows(0)` and a fresh `TestCaseResult` should therefore give no, and the empty case should carry a message.

I deliberately leave out `Null`. Whether a missing row counts as a null column is a judgement the check has to make, and nothing here settles it. If the check currently indexes `rowsData[0]` without a guard, this test will expose that, which is precisely what it is for.

The other gap is value types. The rows are `Dictionary<string, object>`, and every current case stores a string. `ReadRows` probably stores whatever the data provider returns, so integers and floating-point values will reach the check in practice. The new theory stores 5, 2.5, 2.4, 2 and 0 as numbers:
- 5 must equal "5.0";
- 2.5 must equal "2.50";
- 2.4 must be less than "2.5";
- 2 must not be greater than "2.5", even though the "999" in the second row would make it so if that row were read;
- 0 must count as not null, so a zero does not read as missing.

These numeric cases run under the invariant culture through the new helper, since a double's text form depends on the culture.

Finally, the class header gains a sentence saying that one test sets outcomes by hand. That matters because the header otherwise states that the helper's pair is what every check receives. No test names change, and every existing `InlineData` row stays as it is.

@@ -3,8 +3,10 @@
  * database. The helper gives every check TestCasePassed for yes and TestFailed for no, so
  * finalOutcome shows which branch ran. Most tests also assert that evaluationMessage is set
  * exactly when the check fails. The column-value tests run under the invariant culture so that
- * decimal strings parse the same on every machine.
+ * decimal strings parse the same on every machine. One test sets the outcomes by hand instead,
+ * to prove each check reports the outcomes it is configured with rather than fixed values.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -46,11 +48,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a two-row result for the column-value check. A null value leaves the key out
+        /// entirely, so the Null and NotNull cases test a missing column. The second row's "999"
+        /// would flip several greater-than and less-than cases if it were read. That proves only
+        /// the first row is compared.
+        /// </summary>
+        static TestCaseResult FirstRow(string column, object value)
+        {
+            var result = new TestCaseResult { dataRowsCount = 2 };
+            result.rowsData.Add(new Dictionary<string, object>());
+            if (value != null)
+                result.rowsData[0][column] = value;
+            result.rowsData.Add(new Dictionary<string, object> { { column, "999" } });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs test under the invariant culture. Under cultures that use a comma decimal
+        /// separator, "2.5" would not parse the same way. The saved culture is restored in finally
+        /// so later tests on this thread are unaffected.
+        /// </summary>
+        static void UnderInvariantCulture(Action test)
+        {
+            var saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>
+        /// Installs outcomes the Evaluate helper never uses, with the roles inverted, and checks
+        /// that each branch reports exactly the outcome it was given.
+        /// </summary>
+        static void AssertConfiguredOutcomes(TestResultCheck check, TestCaseResult passing, TestCaseResult failing)
+        {
+            check.PositiveOutcomeResult = CheckOutcome.TestFailed;
+            check.NegativeOutcomeResult = CheckOutcome.ConditionPassed;
+            check.Evaluate(passing);
+            check.Evaluate(failing);
+            Assert.Equal(CheckOutcome.TestFailed, passing.finalOutcome);
+            Assert.Equal(CheckOutcome.ConditionPassed, failing.finalOutcome);
+        }
+
         [Fact]
         public void ErrorCheckPassesWithoutAnErrorAndReportsTheDatabaseError()
         {
             // Zero returned rows still counts as running without error.
-            Assert.Equal(Yes, Evaluate(new Check_Error(), Rows(0)).finalOutcome);
+            var passed = Evaluate(new Check_Error(), Rows(0));
+            Assert.Equal(Yes, passed.finalOutcome);
+            Assert.Null(passed.evaluationMessage);
 
             var failed = Evaluate(new Check_Error(), new TestCaseResult { errorMessage = "Invalid object name 'Orders'." });
             Assert.Equal(No, failed.finalOutcome);
@@ -60,7 +113,9 @@
         [Fact]
         public void ReturnedResultsNeedsAtLeastOneRow()
         {
-            Assert.Equal(Yes, Evaluate(new Check_ReturnedResults(), Rows(2)).finalOutcome);
+            var some = Evaluate(new Check_ReturnedResults(), Rows(2));
+            Assert.Equal(Yes, some.finalOutcome);
+            Assert.Null(some.evaluationMessage);
             var none = Evaluate(new Check_ReturnedResults(), Rows(0));
             Assert.Equal(No, none.finalOutcome);
             Assert.NotNull(none.evaluationMessage);
@@ -86,6 +141,11 @@
         [InlineData(CheckValueOperator.Less, 3, 3, No)]
         [InlineData(CheckValueOperator.LessOrEqual, 3, 3, Yes)]
         [InlineData(CheckValueOperator.LessOrEqual, 4, 3, No)]
+        // Zero rows is a real count, unlike a query that never ran: "<> 0" must fail here.
+        [InlineData(CheckValueOperator.Equal, 0, 0, Yes)]
+        [InlineData(CheckValueOperator.LessOrEqual, 0, 0, Yes)]
+        [InlineData(CheckValueOperator.Greater, 0, 0, No)]
+        [InlineData(CheckValueOperator.NotEqual, 0, 0, No)]
         [InlineData(CheckValueOperator.Contains, 3, 3, No)]
         public void NumberOfRowsComparesTheRowCount(CheckValueOperator op, int rows, int expected, CheckOutcome outcome)
         {
@@ -102,6 +162,19 @@
             // matches no number.
             Assert.Equal(No, Evaluate(new Check_NumberOfRows { CheckOperator = CheckValueOperator.LessOrEqual, IntA = 3 }, notRun).finalOutcome);
             Assert.Equal(Yes, Evaluate(new Check_NumberOfRows { CheckOperator = CheckValueOperator.NotEqual, IntA = 3 }, notRun).finalOutcome);
+        }
+
+        [Fact]
+        public void ChecksReportTheOutcomesTheyAreConfiguredWith()
+        {
+            // A fresh result with an error has a null dataRowsCount, so it fails all three of the
+            // first checks.
+            AssertConfiguredOutcomes(new Check_Error(), Rows(1), new TestCaseResult { errorMessage = "Timeout expired." });
+            AssertConfiguredOutcomes(new Check_ReturnedResults(), Rows(1), new TestCaseResult { errorMessage = "Timeout expired." });
+            AssertConfiguredOutcomes(new Check_NumberOfRows { CheckOperator = CheckValueOperator.Equal, IntA = 1 }, Rows(1), new TestCaseResult { errorMessage = "Timeout expired." });
+            UnderInvariantCulture(() => AssertConfiguredOutcomes(
+                new Check_ColumnValue { StrA = "total", StrB = "open", CheckOperator = CheckValueOperator.Equal },
+                FirstRow("total", "open"), FirstRow("total", "closed")));
         }
 
         [Theory]
@@ -128,35 +201,56 @@
         [InlineData(CheckValueOperator.GreaterOrEqual, "1", "2", No)]
         public void ColumnValueComparesTheFirstRowsColumn(CheckValueOperator op, string value, string expected, CheckOutcome outcome)
         {
-            // Under cultures that use a comma decimal separator, "2.5" would not parse the same
-            // way. The saved culture is restored in finally so later tests on this thread are
-            // unaffected.
-            var saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                var result = new TestCaseResult { dataRowsCount = 2 };
-                result.rowsData.Add(new Dictionary<string, object>());
-                // A null value leaves the key out entirely, so the Null and NotNull rows test a
-                // missing column.
-                if (value != null)
-                    result.rowsData[0]["total"] = value;
-                // The second row's "999" would flip several greater-than and less-than cases if it
-                // were read. That proves only the first row is compared.
-                result.rowsData.Add(new Dictionary<string, object> { { "total", "999" } });
-
+            UnderInvariantCulture(() =>
+            {
                 // The padded, capitalised column name only matches the key "total" if the check
                 // trims and lower-cases StrA, as ReadRows does for column names. Sample rows: "05"
                 // equals "5.0" as numbers, "OPEN" equals "open" ignoring case, Contains is
                 // case-sensitive, and "abc" is not greater than "2.5".
-                result = Evaluate(new Check_ColumnValue { StrA = " Total ", StrB = expected, CheckOperator = op }, result);
+                var result = Evaluate(new Check_ColumnValue { StrA = " Total ", StrB = expected, CheckOperator = op }, FirstRow("total", value));
                 Assert.Equal(outcome, result.finalOutcome);
                 Assert.Equal(outcome == No, result.evaluationMessage != null);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Rows hold whatever the provider returned, so numbers must compare as their text does.
+        /// Zero must still count as not null.
+        /// </summary>
+        [Theory]
+        [InlineData(CheckValueOperator.Equal, 5, "5.0", Yes)]
+        [InlineData(CheckValueOperator.Equal, 2.5, "2.50", Yes)]
+        [InlineData(CheckValueOperator.Less, 2.4, "2.5", Yes)]
+        [InlineData(CheckValueOperator.Greater, 2, "2.5", No)]
+        [InlineData(CheckValueOperator.NotNull, 0, null, Yes)]
+        public void ColumnValueComparesNonStringValues(CheckValueOperator op, object value, string expected, CheckOutcome outcome)
+        {
+            UnderInvariantCulture(() =>
+            {
+                var result = Evaluate(new Check_ColumnValue { StrA = "total", StrB = expected, CheckOperator = op }, FirstRow("total", value));
+                Assert.Equal(outcome, result.finalOutcome);
+                Assert.Equal(outcome == No, result.evaluationMessage != null);
+            });
+        }
+
+        /// <summary>
+        /// Without a first row there is no value to satisfy any of these operators, whether the
+        /// query returned nothing or never ran.
+        /// </summary>
+        [Theory]
+        [InlineData(CheckValueOperator.NotNull)]
+        [InlineData(CheckValueOperator.Equal)]
+        [InlineData(CheckValueOperator.Contains)]
+        [InlineData(CheckValueOperator.GreaterOrEqual)]
+        public void ColumnValueFailsWhenThereIsNoFirstRow(CheckValueOperator op)
+        {
+            UnderInvariantCulture(() =>
+            {
+                var empty = Evaluate(new Check_ColumnValue { StrA = "total", StrB = "0", CheckOperator = op }, Rows(0));
+                Assert.Equal(No, empty.finalOutcome);
+                Assert.NotNull(empty.evaluationMessage);
+                Assert.Equal(No, Evaluate(new Check_ColumnValue { StrA = "total", StrB = "0", CheckOperator = op }, new TestCaseResult()).finalOutcome);
+            });
         }
     }
 }
